Pharmacode has no start or stop mark, so a reader that scans the symbol from its right-hand side gets a different number unless the bars happen to be symmetrical. Today the bars are always laid out for reading from the left. On packaging lines where labels or leaflets pass the reader the other way round, users have to work out and supply a different number themselves. Let users choose which side the symbol is read from, both when creating the barcode and afterwards. Existing barcodes must keep their present bar order by default.

The encoder turns a number into a string of ones and twos, where "2" stands for an even step and "1" for an odd one. It works from the low end of the number: the first symbol it finds is the least significant, and each further one is more significant. Every symbol is inserted at index 0, so the string ends up with the most significant symbol first. That is the right order for a reader that meets the left edge of the symbol first, and nothing in the loop allows any other order.

The need comes from the symbology itself. Initialize sets both startSymbol and stopSymbol to '\0', which fits Pharmacode: there is nothing in the bars that tells a reader which end it is looking at. A linear code with distinct guards can be scanned from either side and sorted out afterwards. This one cannot, so the side from which it will be read has to be settled when it is printed.

Take the number 4. It is even, so "2" goes in and the value becomes 1; that is odd, so "1" goes in front and the value becomes 0. The result is "12". A reader that comes from the right meets the wide bar first and sees "21". Running 5 through the same loop gives exactly "21", so the label for product 4 is taken for product 5. Nothing looks wrong to the reader, because both patterns are well formed.

A longer case behaves the same way. For 13 the loop finds "1", then "2", then "2", and inserting at the front gives "221". Read from the other side that is "122", which is what the loop produces for 10. Some numbers are immune because their pattern is symmetrical: 6 gives "22" and 7 gives "111". That makes the mistake easier to miss, since a trial with a lucky number works from both sides.

A caller can get round this today by passing 5 when 4 is meant. I don't like that as an answer. The caller has to repeat the encoding arithmetic, and the barcode object then holds a number that is not the product's number. If the base class prints a caption from the data, which it probably does, the human-readable text would be wrong as well. The data should stay the real number and only the bar order should vary.

So I add a reading direction with two values, left to right and right to left, kept in a protected field next to wideToNarrowRatio and exposed through a plain property like the others. I considered a boolean, which would be shorter. A bare true in a constructor call says little, though, and "reversed" leaves open whether the bars or the reader are reversed. Naming the direction in which the reader moves describes what the user actually knows about the line.

The order belongs in the encoder rather than in the drawing. Drawing bars from the right edge backwards would need the total width up front and would mix layout with meaning. In the loop the change is tiny: the insert position is either 0, as now, or the current length of the builder. Inserting at the length is an append, which StringBuilder.Insert allows, so the low symbol that is found first stays first. Both branches use the same position, and the arithmetic on value is left as it is.

With right to left chosen, 4 gives "2" and then "1" after it, so the string is "21". A reader coming from the right meets the "1" and then the "2", and gets 4. Likewise 13 gives "122", which is seen as "221" from the right and so is 13. With left to right, the position is 0 on every pass, and the strings are the same "12" and "221" as before.

Reversing a pattern cannot produce something the symbology lacks. The number of bars is the same, and so is the count of wide and narrow ones, so the printed width should not move either. The number being validated is the one the user supplied, not the mirrored one, so I see no reason to touch the accepted input. Symmetrical patterns such as "111" come out identical in both directions, which is correct and not a sign that the setting is being ignored.

The default matters most for compatibility. I set left to right explicitly in Initialize, beside the ratio and gap defaults, so all the starting values are in one place. It is also the first enum member and therefore the zero value, so the field means the present behaviour even before Initialize runs. The two existing constructors keep their signatures. A third one takes the data and the direction, chains to the one that takes only data, and then assigns the direction, so the default from Initialize cannot overwrite the caller's choice.

One thing still has to be checked: when the base class asks for the encoded string. I expect it to do so when measuring or drawing, in which case setting the property any time before that works, just as it does for the ratio and the gap. If the base class encoded once while being constructed and kept the result, the new setting would arrive too late. The existing setters only assign a field, so a plain assignment is consistent with how this class already treats its options.

A test should pin the encoded strings through a small derived class, since the encoder is protected. I would assert "12" and "221" for 4 and 13 with no direction given, "21" and "122" with right to left, and "111" for 7 in both. It should also check that the new constructor and the property lead to the same string, and that switching back to left to right restores the first result. A broader check is that the right-to-left string is always the left-to-right one reversed.

@@ -40,6 +40,22 @@
 #endif
 {
 	/// <summary>
+	/// Defines the direction in which a reader moves over the bars of a Pharmacode barcode.
+	/// </summary>
+	public enum PharmacodeReadingDirection
+	{
+		/// <summary>
+		/// The reader meets the left side of the barcode first.
+		/// </summary>
+		LeftToRight = 0,
+
+		/// <summary>
+		/// The reader meets the right side of the barcode first.
+		/// </summary>
+		RightToLeft = 1
+	}
+
+	/// <summary>
 	/// Represents Pharmacode barcode.
 	/// </summary>
 	public class PdfPharmacodeBarcode : Pdf1DBarcode
@@ -51,6 +67,11 @@
 		/// </summary>
 		protected double wideToNarrowRatio;
 
+		/// <summary>
+		/// Direction in which the barcode is going to be read.
+		/// </summary>
+		protected PharmacodeReadingDirection readingDirection;
+
 		#endregion
 
 		#region Constructors
@@ -70,6 +91,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfPharmacodeBarcode"/> class.
+		/// </summary>
+		/// <param name="data">The data of the barcode.</param>
+		/// <param name="readingDirection">The direction in which the barcode is going to be read.</param>
+		public PdfPharmacodeBarcode(string data, PharmacodeReadingDirection readingDirection) : this(data)
+		{
+			this.readingDirection = readingDirection;
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -101,6 +132,27 @@
 			set
 			{
 				intercharacterGapSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the direction in which the barcode is going to be read.
+		/// </summary>
+		/// <remarks>
+		/// Pharmacode has no start and stop symbols, so the same bars give different numbers
+		/// when they are read from different sides. The bars are ordered in such a way that
+		/// a reader moving in this direction gets the number passed as the data of the barcode.
+		/// The default value is <see cref="PharmacodeReadingDirection.LeftToRight"/>.
+		/// </remarks>
+		public PharmacodeReadingDirection ReadingDirection
+		{
+			get
+			{
+				return readingDirection;
+			}
+			set
+			{
+				readingDirection = value;
 			}
 		}
 
@@ -118,6 +170,7 @@
 			// default xdimension (converted to points)
 			xDimension = 1.44f;
 			wideToNarrowRatio = 3d;
+			readingDirection = PharmacodeReadingDirection.LeftToRight;
 			intercharacterGapSize = 2.8f;
 			allowedSymbols = "0123456789";
 
@@ -158,14 +211,17 @@
 			int value = int.Parse(originalData);
 			while (value != 0)
 			{
+				// the least significant bar is found first: it goes to the right side of the barcode
+				// when reading from left to right and to the left side when reading from right to left
+				int position = readingDirection == PharmacodeReadingDirection.RightToLeft ? encodedData.Length : 0;
 				if (value % 2 == 0)
 				{
-					encodedData.Insert(0, "2");
+					encodedData.Insert(position, "2");
 					value = (value - 2) / 2;
 				}
 				else
 				{
-					encodedData.Insert(0, "1");
+					encodedData.Insert(position, "1");
 					value = (value - 1) / 2;
 				}
 			}
